When schema definition bodies are placed on a new line, the begin/end indent setting is silently ignored. With `DefinitionsPlaceBodyOnNewLine` on, `DefinitionsPlaceBodyOnNewLineIndent` off and `KeywordsIndentBeginEnd` on, a body that starts with a begin/end block sits flush with its statement, though the same block is indented when the new-line option is off.

Please make the begin/end indent apply there too. If the new-line indent is enabled, it should still decide the depth alone, with no adding up. Output changes only for that combination of settings; bodies that do not open with a block, and bodies left on their line, must format as they do now.

The formatter chooses the body's indent in an `if`/`else if` pair. When `DefinitionsPlaceBodyOnNewLine` is on, the body is shifted to a new line and gets a `RelativeIndentTag` against the statement token, sized by `DefinitionsPlaceBodyOnNewLineIndentSize` or 0. Only when that option is off does the second branch look at `isStmtBegin` and use `KeywordsIndentBeginEndSpaceCount`.

So the begin/end setting is reachable only through the `else`. Someone who turns on `KeywordsIndentBeginEnd` and also asks for bodies on a new line gets no effect from the first setting on these bodies, and nothing signals that. The cause is that one condition answers two questions: whether the body moves, and how deep it sits once it has been placed.

Take a statement starting at column 0 whose body opens with symbol 234, with the new-line option on, its indent off, and the begin/end indent on with a count of 4. Under the present lines the first branch runs, the ternary yields 0, and the relative tag carries 0, so the opening terminal lines up with the statement. With the depth decided separately, the new-line indent is off, the body is a block and its setting is on, so the tag carries 4.

Now turn the new-line indent on with size 2 and keep the begin/end count at 4. The present lines give 2, and I want that to stay 2. The sizes could be added to make 6, but that would move output for everyone who has both settings on today and already sees a sensible result. The new-line indent is the more specific setting for these definitions, so it wins when enabled, and the begin/end indent fills in only where the offset would otherwise be 0.

Taking the larger of the two sizes is another possibility, but it is hard to explain: the depth would follow one setting or the other depending on their numbers. A fixed order of precedence can be stated in a sentence. It also handles an enabled new-line indent of size 0 cleanly: that is an explicit request for no offset, and it is honoured instead of falling through to the begin/end count.

I could patch the gap by nesting a second ternary in the first branch. That would leave two nearly identical pairs of `SetIndentTag` calls, each with its own size expression, and it is that split which let the two cases diverge. I prefer to put the precedence in one small method, `GetBodyIndentSize`, and the relative tag with its matching decrement in another, `SetBodyIndent`. `Format` then shifts the body if asked, and sets the indent if the body was shifted or opens with 234.

That combined condition matters. A body that stays on the statement's line and does not start with 234 gets no body indent tags today, and it must not begin to receive a tag with offset 0, since a relative tag of 0 may well differ from having no tag at all. Keeping `DefinitionsPlaceBodyOnNewLine || isStmtBegin` as the gate covers exactly the cases the two old branches cover. The order of the calls also holds: the shift first, then the relative tag applied before the body, then the decrement applied after it.

Going through the other combinations, a 234 body with the new-line option off still gets the begin/end count or 0, because `GetBodyIndentSize` consults the new-line indent only when the new-line option itself is on. That check is easy to forget: `DefinitionsPlaceBodyOnNewLineIndent` can be on while its parent option is off, and without it such a body would suddenly take the new-line size. A body that is not a block and goes on a new line gets the new-line size or 0, as before.

The content of the block has to move with its opening terminal. `firstExecLevelToken` for a 234 body is that body's own leftmost non-comment terminal, so the content is measured from the opening and not from the statement header. The adjustment for such a body is the within-block count, which has nothing to do with how far the opening was shifted. I therefore leave `totalIndentLevelAdjust` alone; adding the begin/end count there would most likely indent the content twice. For a body without a block the reference is still the terminal before it, and its offset does not change.

The closing terminal is in the same position. When the body ends with 677, its indent is relative to the leftmost terminal with offset 0, so it should land under the opening wherever that ends up. How the tags are resolved happens in the indent classes, so I would still confirm this with a formatted sample. I extend the comments at both spots to say that they follow the opening, because that is what makes the change safe without touching their code.

The visible effect is limited but real: anyone who already has this exact combination of settings will see block bodies move right by the begin/end count. I accept that, since the setting they turned on asks for it and it already works this way when the body stays on its line. The constructor keeps its two parameters, so the registrations in the formatting rules, which pass the options and the logger, compile as they are.

Tests should format one definition with a block body under the affected combination and check the column of the opening terminal, the first inner statement and the closing terminal together, because a shifted opening with unshifted content would be worse than today. A second case should enable both indents with different sizes, such as 2 and 4, and expect 2, which pins down the precedence and rules out a sum.

Two guard cases complete the set. One places a body without a block on a new line with the begin/end indent on and the new-line indent off, and expects offset 0. The other turns the new-line option off while its indent stays on, uses a block body, and expects the begin/end count. Together they fix both sides of the condition in `GetBodyIndentSize`, and they are the places where a careless simplification would break something.

@@ -1,8 +1,10 @@
 /*
  * Lays out the body of schema definition statements. Format picks the body child by the
- * statement's symbol index, along with the continuation ids for some groups. It then either moves
- * the body onto a new line or indents a body that starts with symbol 234. After that it indents
- * the block content from a chosen first token. Finally, a body that both starts with 234 and ends
+ * statement's symbol index, along with the continuation ids for some groups. It then moves the
+ * body onto a new line if the options ask for it, and indents a body that was moved or that starts
+ * with symbol 234. The begin/end indent applies to a 234 body in both positions, unless the
+ * new-line indent is enabled and takes its place. After that it indents the block content from a
+ * chosen first token. Finally, a body that both starts with 234 and ends
  * with 677 gets its closing terminal indented relative to its opening one.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -28,6 +30,11 @@
         /// <summary>
         /// Formats body of table statement
         /// </summary>
+        /// <remarks>
+        /// A body that opens with a begin/end block respects the begin/end indent whether it is
+        /// placed on a new line or not. The indent of the new-line option, when enabled, has
+        /// priority; the two sizes are never added together.
+        /// </remarks>
         public override void Format(Token token, FormattingContext formattingContext)
         {
             if (!token.IsNonterminal)
@@ -80,31 +87,26 @@
             // Marks bodies whose first non-comment terminal is symbol 234.
             bool isStmtBegin = bodyToken.AsNonterminal.LeftmostTerminalNonComment.Symbol.Index == 234;
 
-            // The new-line option takes precedence, so the 234-specific indent below applies only
-            // when it is off. In both cases the relative indent is paired with a decrement after
-            // the body.
+            // The new-line option only decides whether the body moves. How deep the body sits is
+            // decided separately, so that a 234 body keeps its begin/end indent on a new line.
             if (m_options.DefinitionsPlaceBodyOnNewLine)
             {
                 SqlFormatterHelper.ShiftTokenOnNewLine(bodyToken);
-                SqlFormatterHelper.SetIndentTag(bodyToken, new RelativeIndentTag(token,
-                    m_options.DefinitionsPlaceBodyOnNewLineIndent ? m_options.DefinitionsPlaceBodyOnNewLineIndentSize : 0, m_options,
-                    IndentApplyType.Before));
-                SqlFormatterHelper.SetIndentTag(bodyToken, new DecrementIndentTag(IndentApplyType.After));
             }
-            else if (isStmtBegin)
+
+            // A body that stays on its line and does not start with 234 gets no indent of its own.
+            if (m_options.DefinitionsPlaceBodyOnNewLine || isStmtBegin)
             {
-                SqlFormatterHelper.SetIndentTag(bodyToken, new RelativeIndentTag(token,
-                    m_options.KeywordsIndentBeginEnd ? m_options.KeywordsIndentBeginEndSpaceCount : 0, m_options,
-                    IndentApplyType.Before));
-                SqlFormatterHelper.SetIndentTag(bodyToken, new DecrementIndentTag(IndentApplyType.After));
+                SetBodyIndent(token, bodyToken, GetBodyIndentSize(isStmtBegin));
             }
 
             // The adjustment starts from the new-line indent size, or 0 when that option is off. A
             // 234 body replaces it with the within-block count; for example, with size 4 and the
             // within-block option off, a 234 body gets 0.
             int totalIndentLevelAdjust = (m_options.DefinitionsPlaceBodyOnNewLineIndent == true ? m_options.DefinitionsPlaceBodyOnNewLineIndentSize : 0);
-            // A 234 body counts from its own first terminal. Any other body counts from the
-            // terminal just before it, which belongs to the statement header.
+            // A 234 body counts from its own first terminal, so its content follows the indent
+            // given to the body above and that indent must not be added here again. Any other body
+            // counts from the terminal just before it, which belongs to the statement header.
             Token firstExecLevelToken = (isStmtBegin ? bodyToken.AsNonterminal.LeftmostTerminalNonComment : bodyToken.AsNonterminal.LeftmostTerminalNonComment.PreviousTerminalNonComment);
 
             if (isStmtBegin)
@@ -115,7 +117,7 @@
             SqlFormatterHelper.IndentBlockContent(bodyToken, firstExecLevelToken, totalIndentLevelAdjust, idsForContinuationLevel, m_options);
 
             // A body opened by 234 and closed by 677 gets its last terminal indented with offset 0
-            // relative to its first terminal.
+            // relative to its first terminal, whichever option has indented that first terminal.
             if ((bodyToken.AsNonterminal.LeftmostTerminalNonComment.Symbol.Index == 234)
                 && (bodyToken.AsNonterminal.RightmostTerminalNonComment.Symbol.Index == 677))
             {
@@ -125,5 +127,38 @@
         }
 
         #endregion //Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the indent of the body relative to its statement
+        /// </summary>
+        private int GetBodyIndentSize(bool isStmtBegin)
+        {
+            // The new-line indent counts only for a body that is really placed on a new line.
+            if (m_options.DefinitionsPlaceBodyOnNewLine && m_options.DefinitionsPlaceBodyOnNewLineIndent)
+            {
+                return m_options.DefinitionsPlaceBodyOnNewLineIndentSize;
+            }
+
+            if (isStmtBegin && m_options.KeywordsIndentBeginEnd)
+            {
+                return m_options.KeywordsIndentBeginEndSpaceCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Indents the body relative to its statement and restores the indent after the body
+        /// </summary>
+        private void SetBodyIndent(Token statementToken, Token bodyToken, int indentSize)
+        {
+            SqlFormatterHelper.SetIndentTag(bodyToken, new RelativeIndentTag(statementToken,
+                indentSize, m_options, IndentApplyType.Before));
+            SqlFormatterHelper.SetIndentTag(bodyToken, new DecrementIndentTag(IndentApplyType.After));
+        }
+
+        #endregion //Private methods
     }
 }
